In independent graph mode the audio bridge is optional through AudioCapture, but the video bridge is always built. A caller who wants only the sound of an RTSP camera still gets a video bridge source in its own graph, and video is still connected in the private graph. Please add a VideoCapture setting, on by default and read at Init, that leaves video out in this mode. Audio must still be wired and the private graph must still run. Asking for a free video pin should then return null. Shared mode and direct capture keep ignoring the setting.

In independent mode this class gives the caller bridge sources rather than the RTSP filter's own pins. The two media kinds are treated differently. Audio is gated: the wiring sits under a check of AudioCapture, so a caller who does not want sound pays nothing for it. Video has no such gate. InitStandard creates _videoSink in the private graph and _videoSource in the caller's graph without asking, and Apply then goes on to look for a free video output pin on the RTSP filter.

For a listening or audio recording application that is the wrong shape. The caller's graph receives a video bridge source that nobody will connect, and the private graph carries a video branch whose output is thrown away. It probably also costs decoding work inside the RTSP filter, though that depends on how the filter behaves when its video pin is left unconnected. A camera that offers no video at all is worse off, since the video wiring runs first and probably does not cope with a missing pin, so the audio part may never be reached.

The natural answer is a counterpart to AudioCapture, so I add VideoCapture next to it. It has to default to true, because every present caller gets video today without asking for it. An initializer on the property does that in one place. The null-conditional calls on Logger already need the same language version, so nothing new is demanded of the compiler.

The setting has to be read in InitStandard, since that is where the video bridge filters come into being. AudioCapture can be read later because the audio bridges are only made during Apply. I considered moving the creation of the video bridges into Apply as well, to make both settings behave alike, but then a caller that asks for the video pin between Init and Apply would no longer find the bridge source. Keeping creation where it is avoids that, at the price of a rule that VideoCapture is set before Init. The property's summary says so.

Apply should then decide by whether _videoSink exists, not by reading the property again. If someone switches VideoCapture on after Init, a check of the property would send Apply into the video wiring with no sink and a null reference. If someone switches it off after Init, the bridge source would already sit in the caller's graph with nothing feeding it. Testing the field ties Apply to what Init really built, and a late change to the property simply has no effect until the next Init.

The video wiring in Apply is a long straight run of statements, followed by the audio wiring and then by saving and running the private graph. Wrapping the video part in a condition would push all of it one level deeper for no gain in clarity. I prefer to let the video and audio parts become two private methods, ConnectVideoBridge and ConnectAudioBridge, and leave Apply with the short sequence that matters: video if there is a sink, audio, save the graph as text, run. The order of these steps is the same as today.

An early return after loading the URL would be a tempting shortcut, but it would be wrong. With video off, the audio bridge still has to be built, and the private graph still has to be started through _mediaControl, or the audio source in the caller's graph would never deliver anything. So only the video step is conditional, and Run stays common to both cases.

Splitting the method touches two small details. The audio part adds its bridge source to the caller's graph, so ConnectAudioBridge takes filterGraph as a parameter. The video part stores the result of SetFormat in hr, a local of Apply that is not read again after that point. Rather than declare a fresh variable only to ignore it, I call SetFormat without storing the result. A failing SetFormat is passed over silently now, and it still is afterwards.

GetFreePinByMediaType needs attention too. In independent mode it takes the video branch on the media type alone and reads _videoSource.Filter, which would throw once the source is allowed to be absent. The audio branch already shows the convention: it also requires _audioSource to be set and otherwise falls through to return null. I give video the same condition. One side effect is that asking for video before Init in independent mode also yields null instead of a null reference, which I consider harmless and more consistent.

Take IndependentGraph true, AudioCapture true and VideoCapture false, on a camera that offers both kinds. With the present code there is no such choice: Init adds a video bridge source to the caller's graph, Apply connects video, and a request for MediaType.Video goes to that source. With the new code _videoSink and _videoSource stay null, Apply goes straight to the audio wiring and then runs the private graph, and a request for MediaType.Video returns null while MediaType.Audio is still answered from _audioSource if that bridge was built.

Now take the same setup with VideoCapture untouched. It is true, both video bridge filters are created in the same order with the same error messages, the sink is found in Apply, and the video pin comes from _videoSource as before. If both settings are false, no bridge is made and the private graph runs with only the RTSP filter in it. That is useless but is what the caller asked for, so I do not treat it as an error. I leave direct capture alone, because it already takes its own captureAudio argument and records to a file, where dropping video is a separate question.

A test should pin down three things: that the default still gives a video pin from the caller's graph, that switching video off leaves no video bridge there and returns null for the video pin, and that audio still flows in that case. The last one needs a real or simulated stream, because whether the RTSP filter streams happily with its video pin unconnected still has to be checked against the filter itself.

@@ -113,6 +113,12 @@
         public bool AudioCapture { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether video is bridged to the caller's graph in
+        /// independent mode. Set it before Init; the other modes ignore it. The default is true.
+        /// </summary>
+        public bool VideoCapture { get; set; } = true;
+
+        /// <summary>
         /// Muxer in the direct capture graph, created by DirectCaptureBuild and cleared first by
         /// Clear.
         /// </summary>
@@ -368,24 +374,27 @@
 
             this._mediaControl = this._graph as IMediaControl;
 
-            this._videoSink = new DSBaseFilter(Logger);
-
-            // The video sink lives in the private graph and its matching source in the caller's
-            // graph; failures here are only logged, so the return value reflects only the RTSP
-            // filter creation below.
-            if (!this._videoSink.InitCLSID(this._graph, DSFilterInitInfoConsts.VFBridgeVideoSink))
-            {
-                Logger?.Error("Unable to create video network sink");
-            }
-
-            this._videoSource = new DSBaseFilter(Logger);
-
-            if (!this._videoSource.InitCLSID(filterGraph, DSFilterInitInfoConsts.VFBridgeVideoSource))
-            {
-                Logger?.Error("Unable to create video network source");
+            if (this.VideoCapture)
+            {
+                this._videoSink = new DSBaseFilter(Logger);
+
+                // The video sink lives in the private graph and its matching source in the
+                // caller's graph; failures here are only logged, so the return value reflects
+                // only the RTSP filter creation below.
+                if (!this._videoSink.InitCLSID(this._graph, DSFilterInitInfoConsts.VFBridgeVideoSink))
+                {
+                    Logger?.Error("Unable to create video network sink");
+                }
+
+                this._videoSource = new DSBaseFilter(Logger);
+
+                if (!this._videoSource.InitCLSID(filterGraph, DSFilterInitInfoConsts.VFBridgeVideoSource))
+                {
+                    Logger?.Error("Unable to create video network source");
+                }
             }
             
-            // The RTSP filter is placed in the private graph, upstream of the video sink that
+            // The RTSP filter is placed in the private graph, upstream of the bridge sinks that
             // Apply connects later.
             return this.InitCLSID(this._graph, DSFilterInitInfoConsts.VFRTSPSourceFilterLive555);
         }
@@ -530,6 +539,31 @@
                 return;
             }
 
+            // The video sink exists only when VideoCapture was set at Init.
+            if (this._videoSink != null)
+            {
+                this.ConnectVideoBridge();
+            }
+
+            this.ConnectAudioBridge(filterGraph);
+
+            // save filter graph if enabled
+            FilterGraphTools.SaveGraphAsText(this._graph, null, Logger);
+
+            // Running the private graph is the last step, after every requested bridge is wired;
+            // its media control reference is kept so Clear can stop this graph.
+            if (this._mediaControl != null)
+            {
+                this._mediaControl.Run();
+            }
+        }
+
+        /// <summary>
+        /// Connects the RTSP video pin to the bridge sink and sets the YUY2 format on the bridge
+        /// source.
+        /// </summary>
+        private void ConnectVideoBridge()
+        {
             // video connect
 
             IPin freePinVideo = FilterHelper.GetFreePinWithMediaType(this.Filter, PinDirection.Output, MediaType.Video, Logger);
@@ -593,11 +627,18 @@
             {
                 // The bridge source pin is given this format; when the pin lacks IAMStreamConfig,
                 // nothing is set.
-                hr = config.SetFormat(mt);
+                config.SetFormat(mt);
             }
 
             enumMedia.Clear();
-
+        }
+
+        /// <summary>
+        /// Creates and connects the audio bridges when AudioCapture is set.
+        /// </summary>
+        /// <param name="filterGraph">The caller's graph, which receives the bridge source.</param>
+        private void ConnectAudioBridge(IFilterGraph2 filterGraph)
+        {
             // audio connect
             if (this.AudioCapture)
             {
@@ -679,18 +720,6 @@
                     enumMediaAudio.Clear();
                 }
             }
-
-            // save filter graph if enabled
-            FilterGraphTools.SaveGraphAsText(this._graph, null, Logger);
-
-            // Running the private graph is the last step, after both video and audio bridges are
-            // wired.
-            if (this._mediaControl != null)
-            {
-                // The private graph is started here once everything is connected, and its media
-                // control reference is kept so Clear can stop this graph.
-                this._mediaControl.Run();
-            }
         }
         
         /// <summary>
@@ -876,10 +905,10 @@
 
             // use bridge sources in current graph
 
-            if (guid == MediaType.Video)
-            {
-                // In independent mode video always comes from the bridge source that InitStandard
-                // placed in the caller's graph.
+            if (guid == MediaType.Video && this._videoSource != null)
+            {
+                // In independent mode video comes from the bridge source that InitStandard placed
+                // in the caller's graph; without VideoCapture there is none and null is returned.
                 return FilterHelper.GetFreePinWithMediaType(this._videoSource.Filter, pinDirection, guid, Logger);
             }
 
